The job tests cover many happy paths but leave the neighbouring outcomes unchecked. Nothing pins down a config download that fails completely, whether the cache and the cached values then survive. The other gaps are what a restart after a miss does to the score, whether a player who removed ads still gets the interstitial at game over, and what a game that ends without reaching the next level shows. Two more are whether a last update at midnight counts as today, and what the GameOver analytics event carries once something was scored. The local config server should also be reusable, not written inline in one test.

The remote config test builds its whole local server inline. It probes a free port with a TcpListener, starts an HttpListener on it and runs a loop on a task that answers /Config.json with a fixed PlayerSpeed 9 body and everything else with an empty 404. Because that body is hard-wired inside the lambda, the only download the file can exercise is the successful one. The case where every request fails goes untested, and that case decides whether a player who boots without a reachable server keeps the cached values.

I want to test that case, and I do not want a second copy of twenty-odd lines of socket plumbing. So I move the server into a static method that takes the text to serve at /Config.json and hands back the port through an out parameter. The only difference in behaviour is that a null text makes /Config.json answer 404 as well. The lambda captures only the server and the config text, never the out parameter, so it compiles. The listener is returned to the caller, who keeps wrapping it in a using block, so it is closed the same way as today. The comment about swallowed exceptions when GetContext fails on close moves with the loop, because it still explains that catch.

The existing test keeps every assertion. It declares the port, calls the method with the same PlayerSpeed 9 body and then writes the cache, boots, steps DownloadConfig and checks what it checked before. Its comment about serving PlayerSpeed 9 shrinks to what is still true at that call site.

The new remote config test serves nothing. The cache holds the same WebUrlTemplateAndroid pointing at the local port and NumRunsBetweenPromos 2. After boot and a full step through DownloadConfig, the log must contain "Could not load build specific config file". The existing test already shows that message for a 404 on the build specific file. NumRunsBetweenPromos must still read 2 and PlayerSpeed must still read 7, and the cache file must hold exactly the text the test wrote. Today's test shows the opposite for a served file: the cache is rewritten to the served text. That makes the contrast worth pinning. A failed download that wiped or rewrote the cache would lose the player's config on the next offline start.

The scored run test stops at the miss. Nothing checks what GameOverMenu.OnRestartPressed does to Score.Current. The game over test restarts several times but only looks at ads and menus. So I add a run with one perfect hit and a miss, which ends on 2 with the game over screen up. Then a restart and half a second of waiting must leave Score.Current at 0 and hide GameOverMenu. A further perfect hit must give 2 again, not 4, and HighScoreAllTime must still be saved as "2". If the score carried over, the second hit would read 4 and the best would become "4". The hit helper already works after a restart, as the game over ad test shows, so aiming at the nearest cave is safe there.

The ad test proves the cooldown but never looks at the other side of the RemoveAds purchase. The purchase test only checks that AdsEnabled is saved as "False", not that the game then honours it. I seed AdsEnabled "False" together with the same TutorialViewed and NumGamesPlayed "2" as the cooldown test. Then I repeat its sequence: a miss, a restart, the 26 second wait and a second miss. With ads on, that exact sequence produces "DidCloseInterstitial: Default". With ads off, the count of "[Ads] Showing Interstitial" must stay 0 and the default close line must not appear, while GameOverMenu must still show. The cooldown test asserts that the count is 0 after boot and the first miss, so the startup ad does not feed this count, and a zero really means no game over interstitial.

The level up test only covers a game that crosses the threshold. The plain path, a game ending below the next level, should go straight to the game over screen. I seed PlayerOilAmount "50" and NumGamesPlayed "3", as the level up test does, and miss at once, so no oil is drunk. I avoid a perfect hit here on purpose. The tests do not show how much oil one hit gives, so any hit could cross 100 and make the test depend on cave contents. After the miss the oil must still be 50 and the level 0. RewardMenu must not be visible, GameOverMenu must be, and no "[Reward] Level" line may appear. Assert.Equal with an int expected and the float the service returns infers float, as the existing comparison with 100 already does.

The today's best test has two cases, now and 23:00 the day before. The boundary that matters most is the other edge, the very start of today. A check that compared elapsed hours rather than calendar days would keep 5 for both of the present cases yet might still behave wrongly near midnight. So I add a third fresh boot with HighScoreToday "5" and a last update of DateTime.Today's ticks, which is 00:00 today. Score.BestToday must stay 5. The file's header says a second Boot reloads the seeded config, so reseeding before each Boot is the pattern the test already uses. The comment at the top of that test stays true, and the new case gets its own comment.

The analytics test only sees the all-zero GameOver event, so a wrong field order or a best that is read before it is updated would pass. I seed HighScoreAllTime "7", then play a perfect hit and a miss. The event must read Score=2, BestEverScore=7, BestTodayScore=2, CharactersUnlocked=1. The all time best must not drop to the run's 2, and today's best takes the 2 because nothing sets TodaysBestScoreLastUpdate. That probably counts as a stale day, the same way the earlier case cleared 5 to 0. The scored run test shows the bests being saved during the run, after the second hit, so the event at game over should already see the updated today's best. CharactersUnlocked stays 1 because nothing was bought.

I leave out a test that boots with no paid SKUs and expects ufo locked. GoogleIAB.paidSkus is static. The header says Start resets the engine, and the shop list is probably part of that reset, but the test would mostly assert on harness behaviour rather than the game.

None of the existing checks change. The refactor only moves the server code, and every assertion in the existing remote config test keeps its value and its order.

Two examples show the new checks biting. With the cache text from the new test and a server that answers 404 everywhere, the present code has no test for what happens to the cache. With the new test, the cache must still equal that text, and PlayerSpeed must read 7 rather than 9. In the analytics case, a build that logged the run's score as the best ever would emit BestEverScore=2 and fail the new expectation of 7. The present zero-score test cannot tell those two apart, because every field is 0.

All new tests seed TutorialViewed where they play, because the first play otherwise opens the tutorial, as the tutorial test shows. They reuse only Boot, Run, Hit, Visible, Count, Saved, Service, Out, dataPath and the prefs and playerConfig dictionaries, the same way existing tests call them. No new import is needed, because HttpListener, TcpListener, Task and Encoding are already in use.

@@ -48,30 +48,9 @@
 
 	[Fact]
 	public void RemoteConfigFallsBackToTheCacheAndMergesTheServedDefault() {
-		// Binding port 0 lets the system pick a free port; the probe is stopped so the
-		// HttpListener can take that port.
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
-		using (HttpListener server = new HttpListener()) {
-			server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-			server.Start();
-			// Serves PlayerSpeed 9 only at /Config.json and an empty 404 everywhere else;
-			// exceptions are swallowed so that GetContext failing when the listener closes does
-			// not end the task with an error.
-			Task.Run(() => {
-				while (server.IsListening) {
-					try {
-						HttpListenerContext context = server.GetContext();
-						bool found = context.Request.Url.AbsolutePath == "/Config.json";
-						context.Response.StatusCode = found ? 200 : 404;
-						context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(found ? "{\"Gameplay\":{\"PlayerSpeed\":9}}" : ""));
-						context.Response.Close();
-					} catch (Exception) {
-					}
-				}
-			});
+		int port;
+		// Serves PlayerSpeed 9 at /Config.json.
+		using (HttpListener server = Serve("{\"Gameplay\":{\"PlayerSpeed\":9}}", out port)) {
 			// The cache points the download at this server and sets NumRunsBetweenPromos to 2;
 			// boot reads it before any download, so PlayerSpeed, absent from the cache, still
 			// reads 7.
@@ -95,6 +74,57 @@
 	}
 
 	[Fact]
+	public void RemoteConfigKeepsTheCacheWhenNothingIsServed() {
+		int port;
+		// Every path answers 404, so neither the build specific file nor Config.json loads.
+		using (HttpListener server = Serve(null, out port)) {
+			string cache = Path.Combine(dataPath, "CachedConfig1.0.0.json");
+			string cached = "{\"Config\":{\"WebUrlTemplateAndroid\":\"http://127.0.0.1:" + port + "/{configFilename}\"},\"Gameplay\":{\"NumRunsBetweenPromos\":2}}";
+			File.WriteAllText(cache, cached);
+			Boot();
+
+			// The failed download leaves the cached key in place, PlayerSpeed still reads 7, and
+			// the cache file keeps the text it had.
+			IEnumerator download = AppConfig.DownloadConfig();
+			while (download.MoveNext()) {
+			}
+			Assert.Contains("Could not load build specific config file", Out);
+			Assert.Equal(2, AppConfig.Get<int>("Gameplay.NumRunsBetweenPromos", 0));
+			Assert.Equal(7f, AppConfig.Get<float>("Gameplay.PlayerSpeed", 0));
+			Assert.Equal(cached, File.ReadAllText(cache));
+		}
+	}
+
+	// Starts a local server on a free port that answers /Config.json with the given text, or
+	// with an empty 404 when the text is null, and every other path with an empty 404.
+	static HttpListener Serve(string config, out int port) {
+		// Binding port 0 lets the system pick a free port; the probe is stopped so the
+		// HttpListener can take that port.
+		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		port = ((IPEndPoint)probe.LocalEndpoint).Port;
+		probe.Stop();
+		HttpListener server = new HttpListener();
+		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+		server.Start();
+		// Exceptions are swallowed so that GetContext failing when the listener closes does not
+		// end the task with an error.
+		Task.Run(() => {
+			while (server.IsListening) {
+				try {
+					HttpListenerContext context = server.GetContext();
+					bool found = config != null && context.Request.Url.AbsolutePath == "/Config.json";
+					context.Response.StatusCode = found ? 200 : 404;
+					context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(found ? config : ""));
+					context.Response.Close();
+				} catch (Exception) {
+				}
+			}
+		});
+		return server;
+	}
+
+	[Fact]
 	public void MainMenuBuildsTheLevelAndShowsTheBootAdFirst() {
 		Boot();
 		// Six caves 6 apart starting at x = 0.
@@ -157,6 +187,26 @@
 	}
 
 	[Fact]
+	public void RestartAfterAMissStartsTheScoreFromZeroAndKeepsTheBest() {
+		playerConfig["TutorialViewed"] = "True";
+		Boot();
+		Run("click PlayScreenMenu.OnPlayPressed", "wait 0.5");
+		Hit(0);
+		Hit(-2);
+		Assert.Equal(2, Score.Current);
+		Assert.True(Visible<GameOverMenu>());
+
+		// A restart clears the score and hides the game over screen; one more perfect hit scores
+		// 2, not 4, and the saved best stays 2.
+		Run("click GameOverMenu.OnRestartPressed", "wait 0.5");
+		Assert.Equal(0, Score.Current);
+		Assert.False(Visible<GameOverMenu>());
+		Hit(0);
+		Assert.Equal(2, Score.Current);
+		Assert.Equal("2", Saved("HighScoreAllTime"));
+	}
+
+	[Fact]
 	public void GameOverShowsAnAdAfterTheCooldownAndAPromoEveryFewGames() {
 		playerConfig["TutorialViewed"] = "True";
 		playerConfig["NumGamesPlayed"] = "2";
@@ -180,6 +230,23 @@
 		Run("click GameOverMenu.OnRestartPressed", "wait 1.5");
 		Hit(-2);
 		Assert.Equal(1, Count("[Ads] Showing Interstitial"));
+	}
+
+	[Fact]
+	public void GameOverShowsNoInterstitialOnceAdsAreRemoved() {
+		playerConfig["TutorialViewed"] = "True";
+		playerConfig["NumGamesPlayed"] = "2";
+		playerConfig["AdsEnabled"] = "False";
+		Boot();
+		Run("click PlayScreenMenu.OnPlayPressed", "wait 0.5");
+		Hit(-2);
+		// The same 26 second wait that lets the default interstitial through with ads enabled
+		// shows none here, while the game over screen still appears.
+		Run("click GameOverMenu.OnRestartPressed", "wait 26");
+		Hit(-2);
+		Assert.True(Visible<GameOverMenu>());
+		Assert.Equal(0, Count("[Ads] Showing Interstitial"));
+		Assert.DoesNotContain("DidCloseInterstitial: Default", Out);
 	}
 
 	[Fact]
@@ -219,6 +286,24 @@
 	}
 
 	[Fact]
+	public void GameEndBelowTheNextLevelShowsNoReward() {
+		playerConfig["TutorialViewed"] = "True";
+		playerConfig["NumGamesPlayed"] = "3";
+		// At 50 oil a miss at once drinks nothing, so the game ends below 100 at level 0 and
+		// goes straight to the game over screen.
+		prefs["PlayerOilAmount"] = "50";
+		Boot();
+		PlayerLevelService levels = Service<PlayerLevelService>();
+		Run("click PlayScreenMenu.OnPlayPressed", "wait 0.5");
+		Hit(-2);
+		Assert.Equal(50, levels.GetCurrentOilAmount());
+		Assert.Equal(0, levels.GetCurrentLevel());
+		Assert.False(Visible<RewardMenu>());
+		Assert.True(Visible<GameOverMenu>());
+		Assert.DoesNotContain("[Reward] Level", Out);
+	}
+
+	[Fact]
 	public void OilAchievementsAreReportedOnceAndBestScoresGoToTheLeaderboard() {
 		playerConfig["TutorialViewed"] = "True";
 		// Starting from 45 oil consumed, two perfect hits report Oil1 at 100% and Oil8 at 12.5%,
@@ -247,6 +332,12 @@
 		playerConfig["TodaysBestScoreLastUpdate"] = DateTime.Today.AddHours(-1).Ticks.ToString();
 		Boot();
 		Assert.Equal(0, Score.BestToday);
+
+		// Midnight at the start of today is still today, so the best of 5 is kept.
+		playerConfig["HighScoreToday"] = "5";
+		playerConfig["TodaysBestScoreLastUpdate"] = DateTime.Today.Ticks.ToString();
+		Boot();
+		Assert.Equal(5, Score.BestToday);
 	}
 
 	[Fact]
@@ -319,6 +410,19 @@
 		Assert.Contains("[Flurry] Session started", Out);
 		// A first run missed at once logs zeros for every score and one unlocked character.
 		Assert.Contains("[Flurry] Event GameOver {Score=0, BestEverScore=0, BestTodayScore=0, CharactersUnlocked=1}", Out);
+	}
+
+	[Fact]
+	public void AnalyticsGameOverCarriesTheScoreAndTheBests() {
+		playerConfig["TutorialViewed"] = "True";
+		playerConfig["HighScoreAllTime"] = "7";
+		Boot();
+		Run("click PlayScreenMenu.OnPlayPressed", "wait 0.5");
+		Hit(0);
+		Hit(-2);
+		// A perfect hit then a miss ends on 2; the seeded all time best of 7 stays, while
+		// today's best takes the 2.
+		Assert.Contains("[Flurry] Event GameOver {Score=2, BestEverScore=7, BestTodayScore=2, CharactersUnlocked=1}", Out);
 	}
 
 	[Fact]
